Loading an XML configuration fails for enum and nullable properties. Saving writes an enum as its name and a nullable as its underlying value, but reading either back throws a cast error. A saved file should load back into the same property types.

Load converts every value with Convert.ChangeType against prop.PropertyType. This covers the element text, the decrypted text and the attribute's DefaultValue. Convert.ChangeType has no support for Nullable types or for turning a string into an enum. Save does not have this limit. For a property of type int? holding 30, pathElement.SetValue(val) gets a boxed int and writes "30". For an enum value such as Color.Red, it writes the name "Red". Reading either back fails. Convert.ChangeType("30", typeof(int?)) throws InvalidCastException, and so does Convert.ChangeType("Red", typeof(Color)). Any configuration class with such a property cannot round-trip. The throw also stops the remaining properties from loading.

I want one private conversion helper, and Load should use it in place of the three direct ChangeType calls. That way the element path, the decrypted path and the DefaultValue path all behave the same. The helper first unwraps a Nullable target to its underlying type. If the target is nullable and the value is null or empty text, it returns null. An enum target gets Enum.Parse when the value is text, which accepts both names and numeric text. A non-string value, such as an enum or integral DefaultValue, goes through Enum.ToObject. Every other type still goes through Convert.ChangeType unchanged, so ints, bools and strings convert exactly as they do now. Forcing a particular culture is outside this change.

The edge cases are these. An empty element for an int? property now loads as null instead of throwing. An empty element for a plain int still throws, as it does today. Empty or unknown text for an enum now throws ArgumentException from Enum.Parse rather than InvalidCastException. It still throws and still stops loading. Save needs no change, because it already writes these types in a form the helper reads.

Tests should pin these cases down. Saving and loading an enum property should restore the same member. An int? set to 30 should load as 30. An empty element for an int? should load as null. An attributed enum property with no element should take its DefaultValue.

@@ -84,11 +84,11 @@
                             // The stored text is decrypted first and the plaintext is then
                             // converted. A value that cannot be converted throws and stops the
                             // remaining properties from loading.
-                            prop.SetValue(configInstance, Convert.ChangeType(value, prop.PropertyType));
+                            prop.SetValue(configInstance, ConvertValue(value, prop.PropertyType));
                         }
                         else
                         {
-                            prop.SetValue(configInstance, Convert.ChangeType(pathElement.Value, prop.PropertyType));
+                            prop.SetValue(configInstance, ConvertValue(pathElement.Value, prop.PropertyType));
                         }
 
                     }
@@ -97,7 +97,7 @@
                         // Without the element, an attributed property takes its DefaultValue
                         // converted to the property type; an unattributed property keeps whatever
                         // it already held.
-                        prop.SetValue(configInstance, Convert.ChangeType(customAttr.DefaultValue, prop.PropertyType));
+                        prop.SetValue(configInstance, ConvertValue(customAttr.DefaultValue, prop.PropertyType));
                     }
                 }
             }
@@ -174,6 +174,32 @@
 
 
         /// <summary>
+        /// Converts loaded text or a default value to the property type. Nullable types are
+        /// unwrapped (null or empty text gives null) and enums are parsed, which
+        /// Convert.ChangeType does not support; everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var text = value as string;
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null || (text != null && text.Length == 0))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// Resolves a relative path against the application base directory and throws
         /// MissingFieldException when that file is absent. A rooted path goes straight to
         /// XDocument.Load, which raises its own error if the file is missing.
